Linking Mercado Libre listings to ERP articles can destroy a good link when the new one fails. A plain listing loses its current link before the new one is known to work. A variation given a code the ERP does not have gets its SKU wiped and is counted as done, and so is a variation the listing does not have. Asking for the same variation twice aborts the whole request. A link that cannot be made should leave the listing or variation as it was and be reported as a failure, while the rest still goes through. For repeated variations, the last code wins.

The rule I want is simple: a link that cannot be made changes nothing and shows up in Fallas. Today the two halves of the method break it in different ways, so I look at each one separately and then check that the counts still add up.

For variations, the trouble is the dictionary called nuevos. It maps each variation to null when Codart is null and also when the code is not found in existen. The first means "unlink this", the second means "this request is wrong", and once both are null nothing further down can tell them apart. The SKU goes out as null in either case, and Hechos grows by nuevos.Count, so the mistake is reported as a success.

Take a listing whose variations 101 and 102 are both in the request, with 101 going to "A1" and 102 to "ZZ9", where the ERP knows only "A1" and 102 currently carries "B2". The present lines build 101 with "A1" and 102 with null, clear the SKU on 102 and add 2 to Hechos. With the new lines nuevos holds only 101. Since every variation of the listing is sent and those outside nuevos keep their current Sku, 102 goes out with "B2" again. Hechos gets 1, and Fallas gets an entry saying that ZZ9 does not exist in the ERP and that variation 102 stayed as it was.

A variation id that the listing does not have is the quieter case. It sits in nuevos and counts towards Hechos, yet nothing matches it when the body is built from the variations of the cached listing. Asking for 999 on a listing with only 101 and 102 therefore adds 1 for work that never happens. I check for this first and word the failure as a request to read the listing again, because a stale catalog is the likely reason.

The third variation problem is ToDictionary itself. If the request names 101 twice, it throws for the duplicate key. That line sits ahead of the API call for its own listing, but earlier listings may already have been changed in Mercado Libre by then, and the database save has probably not been reached. One repeated entry should not cost the caller everything else.

For repeats I group by id and take the last entry that passed the checks. Rejecting both would also be defensible, but plain listings are handled one after another, so the later entry naturally replaces the earlier one there, and both halves should agree. With 101 sent as "A1" and then as "B2", both known, the result is "B2" and one unit in Hechos. If the second code is unknown, "A1" is applied and the second entry is reported.

I considered refusing the whole listing as soon as one variation is wrong. It would be shorter, but it punishes correct entries for a neighbour's mistake, and the body already has to carry untouched variations with their current Sku, so leaving one out costs nothing extra. When no entry passes, I skip the listing entirely, because sending a body that changes nothing would be a pointless call that could itself be refused.

For plain listings the cause is order. The rows of the listing and the events sharing their Codart are dropped first, and the comment there admits that the removals are saved even if the new link fails. So a listing linked to "A1" that is asked to move to the unknown "ZZ9" ends up linked to nothing. It happens as well when the code already belongs to another listing and Mercado Libre refuses the SKU. In both cases the user tries to correct a link and loses the old one.

The fix is to do everything that can be refused before touching the rows. The removal moves into a local function, SoltarAsync, called from two places: at once when Codart is null, since unlinking is the whole request there, and after the SKU step when a new code is wanted. The failure paths in between should leave through continue, as they probably do already, and so never reach it. In the example, the row for "A1" stays and the failure is reported.

An alternative is to keep the order and put the rows back on failure. That means undoing the state of tracked entities and restoring the in-memory list that later links in the same request consult. Undoing is easier to get wrong than not doing it in the first place. A local function also suits this better than a private method, since it needs the context, the list and the cancellation token, all of which are already at hand in the method.

Moving the removal has one trap. The test for whether a code is already linked elsewhere runs against vinculos, which today no longer contains the rows of this listing. With the removal later they are still there, so a row of the listing itself could pass for another listing's. I therefore exclude rows whose Ml_Item_Id is this publicacion.Id, which gives the same answer as before. The answer goes into enOtra and is used twice, to decide on the SKU call and to decide whether a row is added. Asking the list a second time after the removal would hide the fact that it is one decision.

Swapping two listings is a good check of that. Say the first holds "A1", the second holds "B2", and the request crosses them. For the first, "B2" belongs to the other listing, so the SKU is sent and the "A1" row goes. For the second, "A1" is now free, so its "B2" row goes and a new row for "A1" is added. That is what the present order produces as well, so successful requests keep their result.

Some consequences are worth stating. The read of the events now comes after the SKU call, so a cancellation in that read can leave the SKU in Mercado Libre with the database unchanged; requests with several listings have that exposure already. An empty Codart on a variation used to clear the SKU when the ERP had no such code and is now a failure. Null remains the way to unlink, though whether any client sends an empty text still has to be checked. The summary on the method also needs to say that failures can be per variation and that they leave the old link in place.

Tests should pin the state as well as the counts. For variations: an unknown code beside a good one, an id the listing lacks, a repeated id, a null code that still clears the SKU, and a listing with no valid entry that makes no call. For plain listings: an unknown code and a refused SKU must both leave the old row and its events, while a plain unlink and the crossed swap must end as they do today. I know of a test that builds this service with mostly null dependencies; the constructor is not affected, so it should keep compiling.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Returns the same result object whether it stops early or finishes; Hechos counts links
-    /// applied and Fallas collects per-listing failures instead of throwing.
+    /// applied and Fallas collects the failures, per listing or per variation, instead of throwing.
+    /// A link that cannot be made leaves the listing or variation with the one it had.
     /// </summary>
     public async Task<MercadoLibreResultadoDTO> VincularAsync(MercadoLibreVincularRequestDTO pedido, CancellationToken ct)
     {
@@ -57,6 +58,20 @@
         // for sync.
         var sincronizadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Drops every link row of a listing together with the events sharing its Codart. Call it only
+        // to unlink, or once the new link can no longer be refused: there is no way back from it.
+        async Task SoltarAsync(string itemId)
+        {
+            foreach (var fila in vinculos.Where(a => a.Ml_Item_Id == itemId).ToList())
+            {
+                var eventos = dbContext.Articulos_Meli_Events.Where(e => e.Codart == fila.Codart);
+
+                dbContext.Articulos_Meli_Events.RemoveRange(await eventos.ToListAsync(ct));
+                dbContext.Articulos_Meli.Remove(fila);
+                vinculos.Remove(fila);
+            }
+        }
+
         // Para las variaciones, el SKU va en cada una, con el mapa entero: el cuerpo reemplaza las variantes enteras.
         foreach (var grupo in pedido.Vinculos.Where(v => v.VarianteId.HasValue).GroupBy(v => v.ItemId, StringComparer.OrdinalIgnoreCase))
         {
@@ -66,9 +81,40 @@
                 continue;
             }
 
-            // A variation whose Codart is null, or is not found in existen, maps to null, so its
-            // SELLER_SKU is sent as null.
-            var nuevos = grupo.ToDictionary(v => v.VarianteId!.Value, v => v.Codart is null ? null : existen.GetValueOrDefault(v.Codart.Trim()));
+            // Every requested variation is checked before anything is sent. Motivo says why one
+            // cannot be applied, and is null when it can.
+            var revisadas = grupo
+                .Select(v => new
+                {
+                    Id = v.VarianteId!.Value,
+                    Codart = v.Codart is null ? null : existen.GetValueOrDefault(v.Codart.Trim()),
+                    Motivo = !publicacion.Variantes.Any(variante => variante.Id == v.VarianteId!.Value)
+                        ? $"La variante {v.VarianteId} no está en lo leído de la publicación: volvé a leerla."
+                        : v.Codart is not null && !existen.ContainsKey(v.Codart.Trim())
+                            ? $"El artículo {v.Codart} no existe en el ERP: la variante {v.VarianteId} quedó como estaba."
+                            : null,
+                })
+                .ToList();
+
+            foreach (var rechazada in revisadas.Where(r => r.Motivo is not null))
+            {
+                mal.Fallas.Add(new MercadoLibreOpcionDTO { Clave = publicacion.Id, Texto = rechazada.Motivo! });
+            }
+
+            // Only the variations that passed are changed. A null code here always means unlink, so
+            // its SELLER_SKU is sent as null. A variation asked for twice keeps the last code, the
+            // same as a plain listing asked for twice.
+            var nuevos = revisadas
+                .Where(r => r.Motivo is null)
+                .GroupBy(r => r.Id)
+                .ToDictionary(g => g.Key, g => g.Last().Codart);
+
+            // With nothing left to change, the listing is not sent at all.
+            if (nuevos.Count == 0)
+            {
+                continue;
+            }
+
             // Every variation of the listing is sent, including ones not in the request, because
             // the body replaces them all; untouched variations keep their current Sku, and their
             // existing attributes are copied back.
@@ -112,8 +158,8 @@
                 // leaves the cached SKUs as they were.
                 this.mapa.Guardar(alias, conexion.VendedorId, publicacion);
 
-                // Counts each requested variation, including those whose SKU was cleared, while
-                // only non-null codes are marked for sync.
+                // Counts each variation applied, including those whose SKU was cleared on request,
+                // while only non-null codes are marked for sync.
                 mal.Hechos += nuevos.Count;
                 sincronizadas.UnionWith(nuevos.Values.OfType<string>());
             }
@@ -145,20 +191,11 @@
                 continue;
             }
 
-            // Any other link on this listing is removed together with events sharing its Codart;
-            // these removals stay and are saved even if the new link below fails.
-            foreach (var grupo in vinculos.Where(a => a.Ml_Item_Id == publicacion.Id).ToList())
-            {
-                var eventos = dbContext.Articulos_Meli_Events.Where(e => e.Codart == grupo.Codart);
-
-                dbContext.Articulos_Meli_Events.RemoveRange(await eventos.ToListAsync(ct));
-                dbContext.Articulos_Meli.Remove(grupo);
-                vinculos.Remove(grupo);
-            }
-
-            // A null code means unlink only, which the removal above already did.
+            // A null code means unlink only, so the current link goes right away. With a new code,
+            // everything that can fail comes first and the listing keeps its link until then.
             if (vinculo.Codart is null)
             {
+                await SoltarAsync(publicacion.Id);
                 mal.Hechos++;
                 continue;
             }
@@ -172,7 +209,11 @@
             // When the code is already linked to another listing, no second row is added; Mercado
             // Libre only receives the SKU. For example, two listings sent with the same code in
             // one request: the first adds a row, the second takes this branch.
-            if (vinculos.Any(a => a.Codart == codart))
+            // The rows of this same listing are still in the list at this point and do not count as
+            // another listing.
+            var enOtra = vinculos.Any(a => a.Codart == codart && a.Ml_Item_Id != publicacion.Id);
+
+            if (enOtra)
             {
                 try
                 {
@@ -191,7 +232,11 @@
                 publicacion.Sku = codart;
                 this.mapa.Guardar(alias, conexion.VendedorId, publicacion);
             }
-            else
+
+            // Nothing can refuse the new link any more: only now does the previous one go.
+            await SoltarAsync(publicacion.Id);
+
+            if (!enOtra)
             {
                 // The title is cut to 60 characters and the status becomes A for active, P for
                 // paused and F for any other value.
